App lists can only be ordered by one field. A sort text such as "stream=asc,name=desc" does not split into a single field=direction pair, so it quietly falls back to Name ascending, and there is no way to break ties inside a stream or owner. The SaaS side calls the stream a Space, but "space=asc" is rejected as an unknown field. Spaces around a field or direction, as in "name = desc", are also rejected. The error message lists only Name and Id, though four fields work.

Sorting should accept several comma-separated pairs, applied in order, with the first pair deciding the order and each later pair breaking ties. It should accept Space as another name for Stream and ignore spaces around each field and direction. The error should name every field that can be used.

Today Sort treats the whole sort text as one pair. It splits sortValue on '=' and acts only when there are exactly two parts. The first part must lower-case to id, name, stream or owner. The second must lower-case to asc or desc. Each of the eight combinations is written out as its own OrderBy or OrderByDescending call. If the split does not give two parts, the method returns the list ordered by Name. An unknown field logs "Check field for sorting. Available fields: Name, Id" and hands back the input unchanged. A known field with some other direction also returns the input unchanged, and logs nothing.

Because of this shape, a second sort key cannot be expressed. Take "stream=asc,name=desc". Splitting on '=' gives three parts: "stream", "asc,name" and "desc". The length check fails and the user gets Name ascending, with no message. That is the worst result, because the request was understood as something else and nobody is told. The only natural way to write "group by stream, then by name" is rejected.

The same code has a few smaller problems. The field and direction are compared without trimming, so " name = desc" fails the field check, logs an error and returns the list unsorted. FromString already treats "space" as another name for Stream, and ToStringSaas prints Stream under the Space label. Sort, however, knows no "space", so a SaaS user who types the field name they see is told the field is wrong. That error message also names only Name and Id, even though Owner and Stream work too.

I want the sort text to become a comma-separated list of field=direction pairs. The first pair orders the list. Each later pair breaks ties left by the pairs before it, through ThenBy and ThenByDescending on an IOrderedEnumerable. Comma is the right separator because FromString already uses commas between key=value parts. A user writing filters and sort texts for these commands will expect the same shape in both. I also considered chaining on ';', but callers already cut their own input on semicolons with SplitBySemicolon, so ';' would be a poor choice.

Instead of growing the eight branches into something worse, I will move the field lookup into a small private static helper. It maps a lower-cased field name to a Func<AppFilter, string> selector and returns null for anything it does not know. Both "stream" and "space" map to o => o.Stream, so sorting matches how FromString stores a space. The direction check turns into one asc/desc test per pair. The sort itself then becomes a short loop over a list of (selector, descending) tuples. The file already uses tuple deconstruction, so named value tuples fit its style and need no new import.

I parse in two passes, and the order matters for keeping today's results. The first pass splits sortValue on ',' and skips parts that are empty or whitespace. It splits each remaining part on '=' and returns Name ascending as soon as any part does not give exactly two pieces. It also returns Name ascending if no pairs are left at all. The second pass resolves each pair in order. An unknown field logs and returns the input unchanged. A direction other than asc or desc returns the input unchanged without logging. Only when every pair is valid is the ordered sequence built and materialised with ToList.

With one pair, this keeps every current outcome. "name=desc" still gives OrderByDescending on Name as a list. "id=up" still gives back the same sequence it was given, not a copy. "foo=asc" still logs and returns the input. "name", with no '=', still ends up as Name ascending because its one part does not split into two. A null or empty sortValue is still caught before any of this and ordered by Name. A lone comma or a string of spaces gave Name ascending before, because its single '=' split had one part. Now every part is skipped, no pairs remain, and the zero-pair check gives the same Name ascending.

The rules for mixed bad input have to be stated, because one pair used to mean one failure. If any pair has the wrong number of '=' pieces, that decides the whole text: Name ascending, whatever the other pairs hold. That follows from the first pass running to the end before any field is looked at. Otherwise the first bad field or direction, taken from the left, decides the result. The whole sequence comes back unsorted, not sorted by the good keys only. Silently dropping a key the user asked for would be the same kind of quiet misreading that I am removing. The existing comment about unknown fields and odd directions stays and gains a sentence about this.

Some results change on purpose, and callers could notice them. "stream=asc,name=desc" used to give Name ascending. Now it gives Stream ascending, with Name descending inside each stream. " name = desc" used to log an error and leave the list unsorted. Now it sorts by Name descending. "space=asc" used to log an error. Now it sorts by the Stream field. A trailing comma, as in "name=desc,", used to give a direction of "desc,", which matched neither asc nor desc, so the list came back untouched. Now the empty last part is skipped and the list is sorted by Name descending. The error text becomes "Check field for sorting. Available fields: Name, Id, Owner, Stream, Space", so it names every field the helper accepts.

Sort is called with a sortFilter from both the SaaS and the Sense action classes. Both pass the result back through an IEnumerable<AppFilter>, so the return type and signature stay the same. The ToList materialisation stays too, so callers still get a concrete list whenever sorting happens. Comparisons still use the default string comparer through OrderBy and ThenBy, which are stable, so items that tie on every key keep their input order, as with a single OrderBy.

The header comment says the class sorts "by one field". I will change it to say one or more fields, so that it stays true. The comment above the parsing describes the old single-pair format, and I will rewrite it to describe pairs, commas, trimming, skipped empty parts and the Name fallback. I will leave FromString, IsEmpty, IsOnlyId and both ToString forms alone. They are not part of this need.

There are a few edge cases in the new loop. The second pass can only finish by adding a key for every pair, and the zero-pair case has already returned. So when the final loop runs there is at least one key, and the IOrderedEnumerable is never null when ToList is called on it. The two loops each declare their own sort variable in sibling scopes, which C# allows. Lower-casing happens after trimming, so " Space " and "SPACE" both resolve to Stream.

A test should pin down several results. "stream=asc,name=desc" on filters that share a stream must come out with those names descending. "owner=desc, id=asc" must sort by owner descending and break ties by Id. Each single-pair result above must be unchanged: "name=desc", "id=up" returning the same sequence, "foo=asc" logging once, and "name" together with "" falling back to Name ascending. It should also check that "name=asc,bogus=asc" logs and returns the input unchanged, that "name=asc,a=b=c" gives Name ascending, and that "space=asc" and "stream=asc" give the same order.

@@ -1,6 +1,6 @@
 /*
  * Parses comma-separated key=value text into an app filter of Name, Id, Owner and Stream, sorts
- * lists of such filters by one field, and renders a filter back as text. FromString splits the
+ * lists of such filters by one or more fields, and renders a filter back as text. FromString splits the
  * text with QlikViewPrepareFilter.SplitValues and reads each part with GetKeyValueFromFilter, so
  * those helpers decide what counts as a separator and a key. Every field starts as "*", which
  * IsEmpty and IsOnlyId read as unset.
@@ -110,74 +110,90 @@
             {
                 return list.OrderBy(o => o.Name).ToList();
             }
-            // Sort text is field=direction, compared case-insensitively, e.g. "name=desc"; null or
-            // empty text, or text that doesn't split into exactly two parts, orders by Name
-            // ascending.
-            var sort = sortValue.Split('=');
-            if (sort.Length == 2)
-            {
-                if (sort[0].ToLower() == "id")
-                {
-                    if (sort[1].ToLower() == "asc")
-                    {
-                        list = list.OrderBy(o => o.Id).ToList();
-                    }
-                    else if (sort[1].ToLower() == "desc")
-                    {
-                        list = list.OrderByDescending(o => o.Id).ToList();
-                    }
-                }
-                else if (sort[0].ToLower() == "name")
-                {
-                    if (sort[1].ToLower() == "asc")
-                    {
-
-                        list = list.OrderBy(o => o.Name).ToList();
-                    }
-                    else if (sort[1].ToLower() == "desc")
-                    {
-
-                        list = list.OrderByDescending(o => o.Name).ToList();
-                    }
-                }
-                else if (sort[0].ToLower() == "stream")
-                {
-                    if (sort[1].ToLower() == "asc")
-                    {
-
-                        list = list.OrderBy(o => o.Stream).ToList();
-                    }
-                    else if (sort[1].ToLower() == "desc")
-                    {
-
-                        list = list.OrderByDescending(o => o.Stream).ToList();
-                    }
-                }
-                else if (sort[0].ToLower() == "owner")
-                {
-                    if (sort[1].ToLower() == "asc")
-                    {
-
-                        list = list.OrderBy(o => o.Owner).ToList();
-                    }
-                    else if (sort[1].ToLower() == "desc")
-                    {
-
-                        list = list.OrderByDescending(o => o.Owner).ToList();
-                    }
-                }
-                else
+            // Sort text is one or more field=direction pairs separated by commas, compared
+            // case-insensitively and with spaces around each field and direction ignored, e.g.
+            // "stream=asc,name=desc". The first pair orders the list and each later pair only
+            // breaks ties left by the pairs before it. Empty parts between commas are skipped.
+            // Text in which any pair doesn't split into exactly two parts, or that holds no pair
+            // at all, orders by Name ascending.
+            var pairs = new List<string[]>();
+            foreach (string part in sortValue.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                var sort = part.Split('=');
+                if (sort.Length != 2)
+                {
+                    return list.OrderBy(o => o.Name).ToList();
+                }
+                pairs.Add(sort);
+            }
+            if (pairs.Count == 0)
+            {
+                return list.OrderBy(o => o.Name).ToList();
+            }
+
+            var keys = new List<(Func<AppFilter, string> selector, bool descending)>();
+            foreach (string[] sort in pairs)
+            {
+                var selector = GetSortSelector(sort[0].Trim());
+                if (selector == null)
                 {
                     // An unknown field only logs, and the input sequence comes back unchanged, as
                     // it also does for a known field whose direction is neither asc nor desc.
-                    logger.LogError("Check field for sorting. Available fields: Name, Id");
-                }
-            }
-            else
-            {
-                return list.OrderBy(o => o.Name).ToList();
-            }
-            return list;
+                    // One bad pair leaves the whole sequence unsorted, not just that key.
+                    logger.LogError("Check field for sorting. Available fields: Name, Id, Owner, Stream, Space");
+                    return list;
+                }
+                string direction = sort[1].Trim().ToLower();
+                if (direction == "asc")
+                {
+                    keys.Add((selector, false));
+                }
+                else if (direction == "desc")
+                {
+                    keys.Add((selector, true));
+                }
+                else
+                {
+                    return list;
+                }
+            }
+
+            IOrderedEnumerable<AppFilter> ordered = null;
+            foreach (var key in keys)
+            {
+                if (ordered == null)
+                {
+                    ordered = key.descending ? list.OrderByDescending(key.selector) : list.OrderBy(key.selector);
+                }
+                else
+                {
+                    ordered = key.descending ? ordered.ThenByDescending(key.selector) : ordered.ThenBy(key.selector);
+                }
+            }
+            return ordered.ToList();
+        }
+
+        private static Func<AppFilter, string> GetSortSelector(string field)
+        {
+            switch (field.ToLower())
+            {
+                case "id":
+                    return o => o.Id;
+                case "name":
+                    return o => o.Name;
+                // Space is kept in Stream, as in FromString, so both names sort by that field.
+                case "stream":
+                case "space":
+                    return o => o.Stream;
+                case "owner":
+                    return o => o.Owner;
+                default:
+                    return null;
+            }
         }
 
         public bool IsOnlyId()
